Ending and restarting a hunting round does not clean up properly. Ground-stuck projectiles and dying deer from the last round stay in the scene. A deer that has already been hit still counts as escaping, so its slide past the line can end the round. Once it is destroyed, the escape check can fail on it. Hits that land after game over still add kills and spawn deer behind the game over screen. A restart should start from a clean scene, and only a live deer's escape should end a round.

Today the round state is held in a few places. `_buck` is the list of deer whose escape ends the round. `_kills` counts hits. Pending spawns go through `Invoke` by method name. When `TargetHit` runs, it pins the projectile and disables the deer's collider and animator. It starts `SlowDeerRoutine` on the deer's mover, increments `_kills`, schedules the deer's parent for destruction in 6 seconds, and invokes `SpawnNextBuck` after `m_SpawnDelay`. The hit deer is not taken out of `_buck`. It only leaves that list when `SpawnNextBuck` clears it.

That gap causes two real faults in `Playing`. First, the hit deer keeps moving while it slows down. Take a deer spawned on the left with speed 8 and `m_DeerSlowTime` of 2. The lerp drops the speed linearly from 8 to 0, so the deer covers roughly 8 units before it stops. If it is hit within that distance of `m_RightSpawn`, it crosses the line, `_buck.Any(...)` becomes true, and the round ends on a kill. Second, take an `m_SpawnDelay` of 8. The deer is destroyed at 6 seconds but stays in `_buck` until 8 seconds. For those two seconds the escape check reads `b.transform` on a destroyed component, which in Unity throws a MissingReferenceException every frame. The old restart path, `_buck.ForEach(buck => Destroy(buck.gameObject))`, would hit the same stale entry.

The second set of problems is what happens at and after game over. `GameOver.OnEnter` saves the high score and shows the counts, but nothing stops the round. Throws are not limited, so a projectile can still be in flight when `Playing` switches to `GameOver`. If it lands on a deer, `TargetHit` raises `_kills` after the score was already written. It also invokes `SpawnNextBuck`, and a new deer then runs behind the game over screen. On restart, `SpawnNextBuck` is called directly, and a spawn that was still pending fires a second time. It clears `_buck` and replaces the restart deer, leaving that deer orphaned and untracked.

The third problem is litter. `OnGroundHit` disables a missed projectile and leaves it at the hit point for good. Nothing ever destroys it. Over several rounds, every miss from every round stays in the scene. Deer that were hit shortly before the escape are also still dying when the player restarts, because the restart only destroys what is in `_buck`.

My plan is to give the controller an explicit notion of a round. One list records every deer `SpawnNextBuck` creates. Another records every projectile thrown. A flag `_roundActive` is set on entering `Playing` and cleared when the round ends. `EndRound` clears the flag and cancels any pending `SpawnNextBuck`. `ClearRound` calls `EndRound`, then destroys every tracked projectile and deer that still exists, and empties the tracking lists and `_buck`. `GameOver.OnEnter` calls `EndRound`, and the restart path calls `ClearRound` in place of the `_buck.ForEach` destroy.

In `TargetHit`, I look up the mover once and pass it to `SlowDeerRoutine`. I remove it from `_buck` straight away, so a hit deer never takes part in the escape check. The kill count and the delayed spawn are then guarded by `_roundActive`. A late hit still stops and freezes the deer, because a projectile visibly striking a deer and doing nothing would look broken. It just does not change the score or spawn anything. With the deer gone from `_buck`, the list stays empty between a kill and the next spawn. That matches the existing rule that `Playing` cannot end while `_buck` is empty. I update the comment on `_buck` to say that a hit removes its deer.

While I am touching the invoke, I switch to `nameof(SpawnNextBuck)`. `CancelInvoke` has to name the same method, and having both go through `nameof` keeps them in step if the method is ever renamed. The old comment warning that a rename silently stops spawning becomes false, so I rewrite it to say that `EndRound` and `ClearRound` cancel by the same name.

Throwing is currently written out twice, once in `StartState` and once in `Playing`. Each copy calls `ThrowProjectile` with the player's speed and the current power and then subscribes both handlers. I fold this into one private helper on the controller that also records the projectile. Otherwise one of the two states could easily be left untracked. The existing comments about handlers staying attached across the state change, and about unlimited throws, stay next to the calls because they are still true.

I considered relying on `Destroy(target.transform.parent.gameObject, 6f)` to clean up. It only handles hit deer and the projectiles pinned to them, and only after 6 seconds. Missed projectiles and the escaped deer are never covered. I also considered `StopAllCoroutines` on restart. This class derives from `StateBehaviour`, which may run its own coroutines, so stopping all of them is probably unsafe. Instead, `SlowDeerRoutine` stops on its own when its mover has been destroyed. It checks `mover != null` in the loop condition and before the final `mover.Speed = 0`. That is needed now that `ClearRound` can destroy a dying deer in the middle of its ramp. The same check also covers a slow time longer than the 6 second destroy, which currently throws.

Both lists will contain destroyed entries. Projectiles pinned to a deer die with it, and hit deer destroy themselves. `EntityMover` and `Projectile` are components, so Unity's overloaded null check reports these as null, and `ClearRound` skips them. For live projectiles, it unsubscribes both handlers before destroying them. That way nothing in flight can call back into `TargetHit` during the frame the destroy is pending. The start deer is a scene object located in `Construct` and is never in the spawn list, so restart leaves it as it is, just as today.

Ordering in `TargetHit` shifts slightly: the delayed destroy of the deer now comes before the kill increment. Both happen in the same call, and the 6 second delay does not depend on `_kills`, so nothing observable changes. `_kills` is still incremented before the spawn is scheduled, so `GetBuckForProgress` still sees the new total.

From outside, the visible changes are limited to round behaviour. There are no new signals or states, no changes to serialized fields, and the `user_score` key in PlayerPrefs is still written only when beaten. `MainEntry` still locates the controller, and the scene setup still wires `m_EventBus` and `m_Container` as before. `Construct` now also creates the two tracking lists alongside `_buck`.

For a test, I want to pin down several cases. A deer hit near the escape line can slide past it without triggering `GameOver`. With `m_SpawnDelay` longer than 6 seconds, `Playing` keeps running without exceptions between the kill and the next spawn. A projectile that hits a deer after `GameOver` is entered leaves `_kills` and the displayed score unchanged and spawns no deer. After a restart, no projectile from the previous round remains, no deer from the previous round remains, and exactly one new deer exists and sits in `_buck`. I would also check that destroying a deer while its slow ramp is running does not throw.

I also update the class header comment. It currently says that any hit counts a kill and schedules a deer. After this change, that only holds while the round is running, and a restart clears the last round's objects.

@@ -3,10 +3,11 @@
  * pushes an Update signal every frame, and a UseCharacterAction signal throws a projectile or
  * restarts. Construct must run first: it locates the scene objects, hides the prompts and
  * registers the states, and MainEntry then selects "Start". Each thrown projectile is wired to
- * TargetHit and OnGroundHit. A hit counts a kill, slows and freezes the deer, and schedules a new
- * deer picked by kill count from a random side. The nested states share _kills, _buck,
- * _startedLeft and the power fields. Playing switches to GameOver once the current deer passes the
- * opposite spawn point.
+ * TargetHit and OnGroundHit. A hit while the round is running counts a kill, slows and freezes the
+ * deer, and schedules a new deer picked by kill count from a random side; a hit after the round has
+ * ended only stops the deer. A restart clears every deer and projectile of the last round. The
+ * nested states share _kills, _buck, _startedLeft and the power fields. Playing switches to
+ * GameOver once the current live deer passes the opposite spawn point.
  */
 using Assets.Script.Game.Character;
 using Framework.Utility;
@@ -78,9 +79,23 @@
 
         /// <summary>
         /// Deer whose escape ends the round. SpawnNextBuck leaves the new deer as its only entry,
-        /// and it is empty until the first spawn, so Playing cannot end before that.
+        /// and it is empty until the first spawn, so Playing cannot end before that. A hit removes
+        /// its deer at once, so a dying deer sliding past the line never ends the round.
         /// </summary>
         List<EntityMover> _buck;
+        /// <summary>
+        /// Every deer spawned this round, running or dying, so a restart can remove them all.
+        /// </summary>
+        List<EntityMover> _roundDeer;
+        /// <summary>
+        /// Every projectile thrown this round, in flight, stuck in the ground or pinned to a deer.
+        /// </summary>
+        List<Projectile> _roundProjectiles;
+        /// <summary>
+        /// True while Playing runs the round. Hits landing after it ends add no kill and spawn
+        /// nothing.
+        /// </summary>
+        bool _roundActive;
 		/// <summary>
 		/// Side of the latest spawn. It decides which spawn point counts as the escape line.
 		/// </summary>
@@ -111,6 +126,8 @@
 			m_KillText.gameObject.SetActive(false);
 
 			_buck = new List<EntityMover>();
+			_roundDeer = new List<EntityMover>();
+			_roundProjectiles = new List<Projectile>();
 
 			// These names must match every SetState string, including "Start" passed by MainEntry.
 			this.Machine.RegisterState("Start", new StartState());
@@ -166,14 +183,9 @@
 							);
                         break;
 					case Signals.UseCharacterAction:
-                        var projectile = this.Context._projectileThrower.ThrowProjectile(
-							this.Context._playerMover.Speed,
-							this.Context._normalizedPower);
-
 						// The handlers stay attached after the state change below, so this
 						// projectile's hit is still handled once Playing is active.
-						projectile.OnGroundHit += this.Context.OnGroundHit;
-						projectile.OnProjectileTargetHit += this.Context.TargetHit;
+						this.Context.ThrowTracked();
 
                         this.Machine.SetState(nameof(Playing));
 						break;
@@ -188,9 +200,69 @@
 		#endregion
 
 		/// <summary>
+		/// Throws at the current power, wires the projectile to TargetHit and OnGroundHit, and
+		/// records it so ClearRound can remove it wherever it ends up.
+		/// </summary>
+		private void ThrowTracked()
+		{
+			var projectile = _projectileThrower.ThrowProjectile(_playerMover.Speed, _normalizedPower);
+
+			projectile.OnGroundHit += OnGroundHit;
+			projectile.OnProjectileTargetHit += TargetHit;
+
+			_roundProjectiles.Add(projectile);
+		}
+
+		/// <summary>
+		/// Marks the round as over and cancels any spawn still pending, so no deer appears behind
+		/// the game over screen or next to the restart deer.
+		/// </summary>
+		private void EndRound()
+		{
+			_roundActive = false;
+			CancelInvoke(nameof(SpawnNextBuck));
+		}
+
+		/// <summary>
+		/// Ends the round and destroys every deer and projectile it left behind, including dying
+		/// deer and projectiles stuck in the ground, then empties the lists that tracked them.
+		/// </summary>
+		private void ClearRound()
+		{
+			EndRound();
+
+			foreach (var projectile in _roundProjectiles)
+			{
+				// Projectiles pinned to a deer that was already destroyed are gone with it.
+				if (projectile == null)
+				{
+					continue;
+				}
+
+				projectile.OnGroundHit -= OnGroundHit;
+				projectile.OnProjectileTargetHit -= TargetHit;
+				Destroy(projectile.gameObject);
+			}
+
+			foreach (var deer in _roundDeer)
+			{
+				// Hit deer destroy themselves six seconds after the hit.
+				if (deer != null)
+				{
+					Destroy(deer.gameObject);
+				}
+			}
+
+			_roundProjectiles.Clear();
+			_roundDeer.Clear();
+			_buck.Clear();
+		}
+
+		/// <summary>
 		/// Pins the projectile to the target, turns off its hit box so the kill counts once, and
-		/// freezes the deer's sprite and animation. It also counts the kill and schedules the next
-		/// deer after m_SpawnDelay.
+		/// freezes the deer's sprite and animation. It also drops the deer from the escape check
+		/// and, while the round is running, counts the kill and schedules the next deer after
+		/// m_SpawnDelay.
 		/// </summary>
 		private void TargetHit(Projectile projectile, RaycastHit2D collision, ProjectileTarget target)
 		{
@@ -219,16 +291,27 @@
 
 			// Slowing acts on the EntityMover found above the target, not on the target object
 			// itself.
-			StartCoroutine(SlowDeerRoutine(target.GetComponentInParent<EntityMover>()));
+			var mover = target.GetComponentInParent<EntityMover>();
+			StartCoroutine(SlowDeerRoutine(mover));
+
+			// A hit deer no longer counts as escaping, even while it slides on past the line.
+			_buck.Remove(mover);
+
+			Destroy(target.transform.parent.gameObject, 6f);
+
+			// A hit landing after the round has ended still stops the deer, but adds no kill and
+			// spawns nothing, so the saved score and the next round stay untouched.
+			if (!_roundActive)
+			{
+				return;
+			}
 
 			// Incremented before the delayed spawn, so GetBuckForProgress sees the new total.
 			_kills++;
 
-			Destroy(target.transform.parent.gameObject, 6f);
-
-            // Invoke looks the method up by name, so renaming SpawnNextBuck silently stops
-            // spawning. Ground hits never reach this point, so only kills spawn deer.
-            Invoke("SpawnNextBuck", m_SpawnDelay);
+            // Ground hits never reach this point, so only kills spawn deer. EndRound and
+            // ClearRound cancel this pending spawn by the same name.
+            Invoke(nameof(SpawnNextBuck), m_SpawnDelay);
 		}
 
 		private void SpawnNextBuck()
@@ -253,6 +336,7 @@
             }
 
             _buck.Add(nextBuck);
+            _roundDeer.Add(nextBuck);
 		}
 
 		private float GetSpeedModifier()
@@ -283,8 +367,10 @@
 			// Sampled once, so the ramp always runs from the speed at the moment of the hit.
 			float startSpeed = mover.Speed;
 
+			// A restart or the delayed Destroy can remove the deer mid-ramp; the routine then
+			// simply stops.
 			float time = 0;
-			while (time < m_DeerSlowTime)
+			while (time < m_DeerSlowTime && mover != null)
 			{
 				// Example: startSpeed 4 with m_DeerSlowTime 2 gives speed 2 at one second.
 				mover.Speed = Mathf.Lerp(startSpeed, 0, time / m_DeerSlowTime);
@@ -293,7 +379,10 @@
 			}
 
 			// Sets exactly 0, since the last lerp step stops short of it.
-			mover.Speed = 0;
+			if (mover != null)
+			{
+				mover.Speed = 0;
+			}
 		}
 
 		/// <summary>
@@ -323,6 +412,9 @@
             protected override void OnEnter()
             {
                 _enterTime = Time.time;
+
+                // Ends the round before the score is read, so late hits cannot change it.
+                this.Context.EndRound();
 
                 // The best score is kept in PlayerPrefs under "user_score", defaulting to 0, and
                 // is rewritten only when beaten.
@@ -356,9 +448,10 @@
                         // Taps within 0.2 seconds of entering GameOver are ignored.
                         if (_enterTime < Time.time - 0.2f) {
                             // The deer is spawned before entering Playing so that the
-                            // out-of-bounds check has a target. The escaped deer is removed, and
-                            // the kills are reset first so the new deer is picked for 0 kills.
-                            this.Context._buck.ForEach(buck => Destroy(buck.gameObject));
+                            // out-of-bounds check has a target. Every deer and projectile of the
+                            // last round is removed, and the kills are reset first so the new deer
+                            // is picked for 0 kills.
+                            this.Context.ClearRound();
                             this.Context._kills = 0;
                             this.Context.SpawnNextBuck();
                             this.Machine.SetState(nameof(Playing));
@@ -384,6 +477,8 @@
 
                 // Clears kills on every entry, both from Start and from a restart.
                 this.Context._kills = 0;
+                // Hits count only from here until GameOver ends the round.
+                this.Context._roundActive = true;
 
                 this.Context.m_KillText.gameObject.SetActive(true);
             }
@@ -430,12 +525,7 @@
 					case Signals.UseCharacterAction:
                         // Throws are not limited, so several projectiles can be in flight, each
                         // with its own handler subscriptions.
-                        var projectile = this.Context._projectileThrower.ThrowProjectile(
-							this.Context._playerMover.Speed,
-							this.Context._normalizedPower);
-
-						projectile.OnGroundHit += this.Context.OnGroundHit;
-						projectile.OnProjectileTargetHit += this.Context.TargetHit;
+                        this.Context.ThrowTracked();
 
 						break;
 					default:
